The desktop host only knows whether the main game is paused and has a world if it is connected at the moment the game reports it. A host that starts late, or comes back after a break, gets the hello and then nothing about that state until the game next reports it. Every new connection should learn the last reported state straight after the hello. Reporting the state while no host is connected should simply be remembered rather than fail. A write that breaks on a live connection should still raise the same IOException, and other commands should behave as they do now.

The pipe client opens each connection with a hello that carries the role and the protocol version, flushes it, and then sets _connected to true. Nothing else is said on a new connection. The main state, meaning the paused and hasWorld flags, travels only when SendMainState is called, and that method builds a message, hands it to Write and keeps no copy. So the knowledge lives in one connection and is lost with it, although the client itself is built to go through many connections.

That leaves a gap whenever the host is not there at the right moment. If the game reports its state, the host goes away and another connection is made, the new one hears who is speaking but not what state the game is in. The game can only close the gap by noticing the reconnection and reporting again. The client is the better place for this, because it alone knows exactly when a hello has gone out and can put the state right behind it.

There is a second awkwardness in the same method. Before the first successful connection _writer is still null, so SendMainState ends in a NullReferenceException, which the filter in Write does not catch because it only accepts IOException and ObjectDisposedException. For a one-off command a failure is at least a sensible answer, since nobody received it. For a state it is not: the right thing is to remember it and deliver it when there is someone to deliver it to.

I therefore keep the last reported message in a field, _mainState, and let the opening of a connection repeat it. I keep the JsonObject rather than two booleans plus a flag for whether they were ever set, because null already says that nothing has been reported, and the repeated line then has precisely the shape of the first one. No new message type appears on the pipe, and the hello keeps its fields and its order, so the protocol version has no reason to move.

The other route would be a general queue of unsent messages, replayed in order. I reject that because most of what goes through Write is a command, and a command that arrives minutes late can do harm: an old country selection would jump in on a player who has moved on. State is different, since only the newest value matters and an older one can be dropped. Keeping exactly one value for exactly this message also means that nothing grows while no host is around.

Ordering is the part that needs care. SendMainState stores the state and checks _connected inside one hold of _writeLock, and Greet does its whole work, including setting _connected, under the same lock. Either the report comes first, and Greet finds it in the field, or Greet comes first, and the report sees _connected as true and writes it. There is no moment at which a state falls between the two. SendMainState then calls Write, which takes the lock again, and that is fine because a C# lock may be re-entered by the thread that holds it.

Take a main game that calls SendMainState(true, true) while connected, after which the host closes and a new connection is made. Under the present lines the new connection carries one opening line, with type hello, role main and the protocol version. Under the new ones that same line is followed by {"type":"mainState","paused":true,"hasWorld":true}, and only then does Connected become true. If the game calls SendMainState(false, true) in between, the second line says paused false instead, because the later report has replaced the earlier one.

Now take a call to SendMainState(false, true) before any host has ever been reached. Today it throws the NullReferenceException described above. With the change it stores the message, finds _connected false and returns, and the first host to connect gets it behind the hello. If nothing has ever been reported, the field is null and the opening is just the hello, as now. The game creates one client for the wallpaper and one for the main game; the wallpaper one probably never reports a main state, so its opening should not differ.

A failure in the middle stays contained. If the pipe breaks while the state is being repeated, Greet throws before _connected is set, so the attempt counts as a failed connect and is retried silently instead of producing a connection.error. That shifts the meaning of the comment beside that check from a successful hello to a complete greeting, so I reword it. If the pipe breaks under a direct report on a live connection, Write clears _connected and throws its IOException as before, and the state is already stored, so the next connection still gets it.

One thing still has to be checked on the game side. If it skips SendMainState whenever Connected is false, a change made during a break is not stored, and the new connection first hears the older value. The game probably reports again once it sees the connection, and that report is certain to follow the repeated one. At worst the host then sees the same state twice, which should be harmless for a message that sets values rather than toggles them.

On structure, the opening now has two lines to write, and both need the same pairing of a serialised line and a flush that Write has. I give that pairing a small helper, WriteLine, which leaves the lock to its caller, and move the opening out of Run into Greet. Run stays a loop about connecting, reading and retrying, while the rule about what goes out first sits in one method. Write keeps its own error handling around the helper, so other commands fail as they do today.

A test can stand up a NamedPipeServerStream under the name the client resolves and read lines from it. It should pin down that a state reported before any connection returns quietly and arrives second, that after a reconnection the newest of two reports is the one repeated, that a client which never reported sends only the hello, and that an earlier selectCountry is not repeated on the new connection.

@@ -1,8 +1,9 @@
 /*
  * Runs a background thread that connects to a named pipe, sends a hello line naming its role and
- * protocol version, then queues each non-empty incoming line for the game to drain with TryRead.
- * Outgoing messages go through Write under a lock that the thread also holds while it connects, so
- * a message cannot interleave with the hello. When a connect times out or the pipe breaks, the
+ * protocol version, then the last main state the game reported, if any, and queues each non-empty
+ * incoming line for the game to drain with TryRead. Outgoing messages go through Write under a
+ * lock that the thread also holds while it greets the host, so a message cannot interleave with
+ * the hello or the repeated state. When a connect times out or the pipe breaks, the
  * thread disposes the pipe, queues a connection.error line if it had been connected, waits, and
  * tries again until Dispose sets the stop event.
  */
@@ -46,8 +47,13 @@
         private NamedPipeClientStream _pipe;
         private StreamWriter _writer;
         /// <summary>
+        /// The main state the game last reported, or null before the first report. It outlives each
+        /// connection so that Greet can repeat it on the next one; used only under _writeLock.
+        /// </summary>
+        private JsonObject _mainState;
+        /// <summary>
         /// Volatile because the worker thread writes it while the game thread reads it through
-        /// Connected and clears it in Write.
+        /// Connected and SendMainState and clears it in Write.
         /// </summary>
         private volatile bool _connected;
 
@@ -92,9 +98,20 @@
             Write(new JsonObject { ["type"] = command, ["value"] = value });
         }
 
+        /// <summary>
+        /// Reports the main game's state and keeps it for every later connection. While unconnected
+        /// it is only kept; a write that breaks still throws, and the state stays kept then too.
+        /// </summary>
         internal void SendMainState(bool paused, bool hasWorld)
         {
-            Write(new JsonObject { ["type"] = "mainState", ["paused"] = paused, ["hasWorld"] = hasWorld });
+            var state = new JsonObject { ["type"] = "mainState", ["paused"] = paused, ["hasWorld"] = hasWorld };
+            // Storing the state and checking _connected share one hold of the lock, so a connection
+            // opened meanwhile either repeats this state in Greet or is already there to take it.
+            lock (_writeLock)
+            {
+                _mainState = state;
+                if (_connected) Write(state);
+            }
         }
 
         internal void SendCountrySelection(int countryId)
@@ -122,8 +139,7 @@
             {
                 try
                 {
-                    _writer.WriteLine(message.ToJsonString());
-                    _writer.Flush();
+                    WriteLine(message);
                 }
                 catch (Exception exception) when (exception is IOException || exception is ObjectDisposedException)
                 {
@@ -133,6 +149,36 @@
             }
         }
 
+        /// <summary>Writes one message as a line and flushes it; the caller holds _writeLock.</summary>
+        private void WriteLine(JsonObject message)
+        {
+            _writer.WriteLine(message.ToJsonString());
+            _writer.Flush();
+        }
+
+        /// <summary>
+        /// Opens a new connection with the hello, then the main state last reported, if any. Both are
+        /// flushed under the write lock before _connected turns true, so a caller that checks
+        /// Connected never writes ahead of them.
+        /// </summary>
+        private void Greet(NamedPipeClientStream pipe)
+        {
+            lock (_writeLock)
+            {
+                _pipe = pipe;
+                _writer = new StreamWriter(pipe, new UTF8Encoding(false));
+                WriteLine(new JsonObject
+                {
+                    ["type"] = "hello",
+                    ["role"] = _wallpaper ? "wallpaper" : "main",
+                    ["protocolVersion"] = DesktopHostEndpoint.ProtocolVersion
+                });
+                // Only the state is repeated: a command missed by the host is stale by now.
+                if (_mainState != null) WriteLine(_mainState);
+                _connected = true;
+            }
+        }
+
         private void Run()
         {
             while (!_stopped.WaitOne(0))
@@ -142,17 +188,7 @@
                 {
                     pipe.Connect(ConnectTimeoutMilliseconds);
                     var reader = new StreamReader(pipe, new UTF8Encoding(false));
-                    // The writer is created and the hello flushed under the write lock before
-                    // _connected turns true, so a caller that checks Connected never writes ahead
-                    // of the hello.
-                    lock (_writeLock)
-                    {
-                        _pipe = pipe;
-                        _writer = new StreamWriter(pipe, new UTF8Encoding(false));
-                        _writer.WriteLine(new JsonObject { ["type"] = "hello", ["role"] = _wallpaper ? "wallpaper" : "main", ["protocolVersion"] = DesktopHostEndpoint.ProtocolVersion }.ToJsonString());
-                        _writer.Flush();
-                        _connected = true;
-                    }
+                    Greet(pipe);
                     string line;
                     // ReadLine returns null when the host closes its end, which ends this attempt
                     // just as a caught exception does.
@@ -162,7 +198,7 @@
                 catch (Exception exception) when (exception is TimeoutException || exception is IOException || exception is ObjectDisposedException)
                 {
                 }
-                // Only a drop after a successful hello produces connection.error; failed connects
+                // Only a drop after a complete greeting produces connection.error; failed connects
                 // retry silently, and nothing is reported once stopping.
                 var wasConnected = _connected;
                 _connected = false;
